The calibration interface exposes two acquire/release pairs. RequestPermission goes with ReturnPermission, and ActivateCalibrationConcept goes with DeactivateCalibrationConcept. Nothing helps callers keep those pairs balanced.

Every method returns an HRESULT as an int instead of throwing. Today a caller has to remember the request type and parameter, test the result and write its own finally block. If it does not, an exception or an early return leaves the permission or the active concept held on the device.

We want a way to acquire either one that a using block releases reliably. It should keep the interface's non-throwing convention, and the release result should stay available to the caller.

The interface is a PreserveSig view of a COM vtable. Every method returns its HRESULT as a plain int, and the header comment says callers must test each result themselves. Two pairs of methods are clearly meant to bracket work. RequestPermission and ReturnPermission take the same two ints, lRequestType and lParameter. ActivateCalibrationConcept and DeactivateCalibrationConcept take nothing at all. The interface gives no hint that the second call of each pair must follow the first, or that it must repeat the same arguments.

The cost of getting it wrong is concrete. Suppose a caller does RequestPermission(1, 0), gets 0 back, and then hits an exception while it works on an image. Nothing calls ReturnPermission(1, 0), so the component keeps granting that permission to a caller that has moved on. The same happens with an activated calibration concept. C# has a standard answer for "release what you acquired, whatever happens", which is IDisposable with a using block. The interface cannot offer that itself, because it is a COM type.

I could add members to the interface, but that is not an option. The Guid and the method order fix the vtable, and any extra method would point past the end of the native table. The helper therefore has to live outside the interface. I will put a small sealed class in the same namespace, called DeviceCalibrationScope, which implements IDisposable. It gets two static factories named after the calls they wrap, RequestPermission and ActivateCalibrationConcept. Each takes the IDeviceCalibration3ReDef instance and hands the scope back through an out parameter.

I prefer factories that return the HRESULT over a constructor that performs the acquire call. A constructor cannot return a value. It would have to throw on failure, and that would break the convention the whole file is built on. With the factory shape, a caller still writes hr = ..., tests hr < 0 the same way as for every other method, and only then works inside the scope.

I also considered one scope class per pair. The two pairs differ only in which release call they make, so a single class that stores a pending Func<int> covers both without duplication. The permission factory captures calibration, lRequestType and lParameter in the lambda. That means ReturnPermission is always called with exactly the arguments that were granted, and the caller no longer has to carry them around. Those are plain by-value parameters, so capturing them is legal. The out parameter scope is not captured.

The success test matters. The file's own comment on CalculateCheckSum says S_OK comes back as 0 and S_FALSE as 1, and that both count as success, while failures are negative. The factories follow that rule. For a negative HRESULT they set scope to null and return the value unchanged, because nothing was acquired and nothing should be released. For 0 or 1 they create the scope. Take RequestPermission(cal, 1, 0, out scope) where the native call answers 0x80004005, which arrives as -2147467259. The caller gets -2147467259 back and scope is null. A using block over a null resource simply skips Dispose, so no stray ReturnPermission goes out. If the native call answers 1 instead, the caller gets 1, scope is non-null, and disposing it calls ReturnPermission(1, 0) once.

Dispose has to stay quiet about failures too, because it runs inside finally blocks. An exception there would hide whatever exception is already in flight. So Dispose stores the release HRESULT in a ReleaseResult property instead of throwing. A caller that cares can read it after the using block.

Dispose also must make the release call only once. A second ReturnPermission for a single grant could cancel a grant someone else holds, or upset the component's reference counting. I copy the pending delegate into a local, clear the field, and then invoke the local. A second Dispose then finds null and returns. ReleaseResult starts at 0, which is also what S_OK looks like, so I will document that the value only means something after Dispose has run.

Beyond the new class, the comments need to change. The header currently says "The type holds no state of its own; any state lives in the COM object behind it." Once the file holds a second type that remembers a pending release, that sentence is misleading. I will reword it so the claim applies to the interface, and add a mention of the scope class and the one piece of state it keeps.

I will add doc comments to RequestPermission, ReturnPermission, ActivateCalibrationConcept and DeactivateCalibrationConcept. They will state the pairing and point to the scope, so someone reading the interface finds the helper. The existing sentence on ActivateCalibrationConcept, that the HRESULT is the only report of the outcome, is still true and stays. None of these summaries changes an attribute, a signature or the order of members, so the vtable layout and every existing call site are untouched.

I am deliberately leaving some things alone. The other methods keep their int returns, and I am not adding any throwing wrappers. The scope class does not check for a null calibration. Calling a factory with null fails with an ordinary NullReferenceException on the first interface call, and the scope adds nothing to that.

Tests should pin down several behaviours, using a fake implementation of IDeviceCalibration3ReDef. A negative RequestPermission result must give a null scope, pass the same int through, and produce no ReturnPermission call. Results of 0 and 1 must both give a scope, and disposing it must call ReturnPermission once with the original request type and parameter. Disposing twice must still produce exactly one release call. ReleaseResult must carry the value the fake returns from the release call, for example -1. The ActivateCalibrationConcept factory needs the same checks against DeactivateCalibrationConcept. One more case should throw inside a using body and confirm that the release call still happens.

@@ -3,8 +3,10 @@
  * calibration component through its vtable. Every method hands back its HRESULT as a plain int
  * instead of throwing, so callers must test each result themselves. Arguments cross the boundary
  * in three forms: interface pointers typed as object, VARIANTs marked Struct, and BSTR strings.
- * Integer image ids link the image-related calls to one another. The type holds no state of its
- * own; any state lives in the COM object behind it.
+ * Integer image ids link the image-related calls to one another. The interface holds no state of
+ * its own; any state lives in the COM object behind it. The DeviceCalibrationScope class below
+ * pairs the acquire and release calls of the permission and calibration concept methods and
+ * remembers only which release call is still due.
  */
 namespace torneTec.PlatformAdapterObjects.Interfaces
 {
@@ -129,10 +131,18 @@
         [return: MarshalAs(UnmanagedType.Error)]
         [Description("method GetMemoryImageId")]
         int GetMemoryImageId([In] int lImageType, out int plImageId);
+        /// <summary>
+        /// A granted permission stays with the caller until ReturnPermission is called with the same
+        /// request type and parameter. DeviceCalibrationScope.RequestPermission makes that pairing
+        /// part of a using block.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
         [Description("method RequestPermission")]
         int RequestPermission([In] int lRequestType, [In] int lParameter);
+        /// <summary>
+        /// Releases a permission obtained from RequestPermission with the same two arguments.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
         [Description("method ReturnPermission")]
@@ -190,15 +200,82 @@
         [Description("method SetConnections")]
         int SetConnections([MarshalAs(UnmanagedType.IUnknown), In] object punkVDEs, [MarshalAs(UnmanagedType.IUnknown)] out object punkStates, [MarshalAs(UnmanagedType.IUnknown)] out object punkPurposeStrings, [MarshalAs(UnmanagedType.Struct)] object vaAllConnections);
         /// <summary>
-        /// Without parameters, the returned HRESULT is the only report of the outcome.
+        /// Without parameters, the returned HRESULT is the only report of the outcome. A successful
+        /// activation should be matched by DeactivateCalibrationConcept, which
+        /// DeviceCalibrationScope.ActivateCalibrationConcept does when its scope is disposed.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
         [Description("method ActivateCalibrationConcept")]
         int ActivateCalibrationConcept();
+        /// <summary>
+        /// Ends a calibration concept started by ActivateCalibrationConcept.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
         [Description("method DeactivateCalibrationConcept")]
         int DeactivateCalibrationConcept();
     }
+
+    /// <summary>
+    /// Ties a successful RequestPermission or ActivateCalibrationConcept call to its matching
+    /// ReturnPermission or DeactivateCalibrationConcept call, so a using block releases what was
+    /// acquired even when the code inside it throws. Like the interface, it hands HRESULTs back as
+    /// ints and does not throw for a failed native call.
+    /// </summary>
+    public sealed class DeviceCalibrationScope : IDisposable
+    {
+        private Func<int> release;
+
+        private DeviceCalibrationScope(Func<int> release)
+        {
+            this.release = release;
+        }
+
+        /// <summary>
+        /// The HRESULT of the release call. It only has meaning after Dispose has run; before that
+        /// it is 0.
+        /// </summary>
+        public int ReleaseResult { get; private set; }
+
+        /// <summary>
+        /// Calls RequestPermission and returns its HRESULT. When the HRESULT is not negative, scope
+        /// receives an object whose Dispose calls ReturnPermission with the same request type and
+        /// parameter; otherwise scope is null, since nothing was granted.
+        /// </summary>
+        public static int RequestPermission(IDeviceCalibration3ReDef calibration, int lRequestType, int lParameter, out DeviceCalibrationScope scope)
+        {
+            int hr = calibration.RequestPermission(lRequestType, lParameter);
+            scope = hr < 0 ? null : new DeviceCalibrationScope(() => calibration.ReturnPermission(lRequestType, lParameter));
+            return hr;
+        }
+
+        /// <summary>
+        /// Calls ActivateCalibrationConcept and returns its HRESULT. When the HRESULT is not
+        /// negative, scope receives an object whose Dispose calls DeactivateCalibrationConcept;
+        /// otherwise scope is null.
+        /// </summary>
+        public static int ActivateCalibrationConcept(IDeviceCalibration3ReDef calibration, out DeviceCalibrationScope scope)
+        {
+            int hr = calibration.ActivateCalibrationConcept();
+            scope = hr < 0 ? null : new DeviceCalibrationScope(() => calibration.DeactivateCalibrationConcept());
+            return hr;
+        }
+
+        /// <summary>
+        /// Makes the release call once and stores its HRESULT in ReleaseResult; later calls do
+        /// nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Func<int> pending = release;
+            if (pending == null)
+            {
+                return;
+            }
+
+            release = null;
+            ReleaseResult = pending();
+        }
+    }
 }
